The plan contract holds its cloud repository and free space sizes as a bare number plus a free-text unit. A plan of 2 TB therefore looks smaller than one of 500 GB to anyone who compares the numbers, and a free space figure still reads as an allowance when free space is switched off. Make both sizes available in gigabytes, with free space counting as zero while it is disabled. A nonzero size whose unit is neither GB nor TB must fail clearly rather than be guessed. The existing properties, and what is serialized from them, must stay as they are.

The class carries each size as a double with a units string beside it, and the comment above CloudRepositoryValueUnits already warns that the two have to be read together, giving 2 with TB against 2048 with GB as its example. That warning is all the help a consumer gets. Nothing turns the pair into one comparable figure, so whoever needs to compare plans either converts by hand or forgets to, and forgetting gives a wrong answer without any error.

Free space has a second trap. FreeSpaceEnabled is stored separately from FreeSpaceValue, and the comment says that nothing clears the value when the flag is off. With FreeSpaceEnabled false, FreeSpaceValue 1 and FreeSpaceValueUnits "TB", the only number on offer today is 1, which reads as an allowance the plan does not grant. A gigabyte figure for free space that ignored the flag would repeat that mistake in a tidier unit, so it has to return 0 when the flag is off.

I want the conversion in this class, because this is where the value, the unit and the flag sit together. Two small public methods, GetCloudRepositoryGigabytes and GetFreeSpaceGigabytes, can share one private ToGigabytes helper, so the factor lives in a single place. The factor is 1024, not 1000, because the existing comment equates 2 TB with 2048 GB. Picking the decimal factor would contradict the one statement the contract makes about its units.

Read-only properties would look more natural next to the auto-properties, but this is a data contract, and some serializers write out every public readable property. That would probably add fields to whatever payload or stored document the plan ends up in. Methods avoid that. I also don't want to normalise inside the setters: that would change what a caller reads back after assigning 2 and "TB", and the result would depend on which of the two was assigned first.

Take two repositories, one with 2 and "TB", the other with 500 and "GB". Comparing the raw values today puts 2 below 500, so the larger repository ranks as the smaller. Through the new method the first gives 2048 and the second 500, and the order is right. The disabled free space example above gives 0, and the same plan with the flag on gives 1024.

The units are plain strings, so the odd inputs need a decision. I compare without regard to case, since "tb" can hardly mean anything else. A zero value returns 0 before the unit is looked at, because a freshly constructed plan has a null unit and zero is the same size in any unit. A nonzero value with a null or unfamiliar unit throws InvalidOperationException with the unit in the message. Treating it as gigabytes would be wrong by a factor of 1024 for a mistyped terabyte entry, and it would be wrong silently. With the flag off, the free space method returns before conversion, so a leftover bad unit does no harm there.

I am limiting this to the two sizes whose unit properties carry a GB and TB remark. BackupDataTransferValueUnits and ComputeResourcesQuotaUnits say nothing about which units they accept, and compute resources are probably not measured in bytes at all, so converting them would be guesswork. If some plans use a negative number to mean unlimited, the helper would simply scale it; whether any do still has to be checked where plans are filled in.

Tests should pin down 2 "TB" giving 2048, 500 "GB" giving 500, lower-case units giving the same results, a new instance giving 0 from both methods, and 5 with "PB" throwing. For free space they should cover the flag both on and off, including off with an unknown unit. One more check is worth having: after either method is called, the value and units properties still return exactly what was assigned.

@@ -1,8 +1,11 @@
 /*
  * Describes a plan: identity, currency, VAT and discount percentages, counts of managed and
  * backed-up items, and storage, transfer and compute quotas. Each quantity is a double, paired
- * with a separate units string where units apply.
+ * with a separate units string where units apply. The cloud repository and free space sizes can
+ * also be read in gigabytes, whichever unit they were given in.
  */
+using System;
+
 namespace SelbeLix.WAP.Billing.Common.DataContracts.VAC
 {
     // I.e. available quota in a VAC for a given VAC tenant
@@ -38,11 +41,28 @@
         public string CloudRepositoryValueUnits { get; set; } // GB, TB
 
         /// <summary>
+        /// The cloud repository size in gigabytes, comparable between plans.
+        /// </summary>
+        public double GetCloudRepositoryGigabytes()
+        {
+            return ToGigabytes(CloudRepositoryValue, CloudRepositoryValueUnits);
+        }
+
+        /// <summary>
         /// Stored apart from FreeSpaceValue; nothing here clears the value when the flag is off.
         /// </summary>
         public bool FreeSpaceEnabled { get; set; }
         public double FreeSpaceValue { get; set; }
         public string FreeSpaceValueUnits { get; set; } //GB, TB
+
+        /// <summary>
+        /// The free space in gigabytes, or 0 when free space is not enabled, whatever value is stored.
+        /// </summary>
+        public double GetFreeSpaceGigabytes()
+        {
+            return FreeSpaceEnabled ? ToGigabytes(FreeSpaceValue, FreeSpaceValueUnits) : 0;
+        }
+
         public double BackupDataTransferValue { get; set; }
         public string BackupDataTransferValueUnits { get; set; }
         public double ReplicationDataTransferValue { get; set; }
@@ -63,5 +83,23 @@
         public string FreeComputeResourcesValueUnits { get; set; }
         public double ComputeResourcesQuota { get; set; }
         public string ComputeResourcesQuotaUnits { get; set; }
+
+        private static double ToGigabytes(double value, string units)
+        {
+            // Zero is the same size in any unit, so an unset value needs no unit
+            if (value == 0)
+            {
+                return 0;
+            }
+            if (string.Equals(units, "GB", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            if (string.Equals(units, "TB", StringComparison.OrdinalIgnoreCase))
+            {
+                return value * 1024;
+            }
+            throw new InvalidOperationException("Unknown storage unit: '" + units + "'.");
+        }
     }
 }
